The rules for turning prize configuration text into prize tables are written out three times: once for the embedded table, once for the base file and once for the custom file. Cutting off '#' comments, skipping empty remainders and dropping bad lines must be kept in step by hand, and one missed copy would make the sources disagree. The string constructor also buries its parsing in a stray nested block. Please give these rules a single home and straighten the constructor. Loaded tables, their order, the reload conditions and the exceptions thrown must all stay as they are.

The weakness is plain repetition. The embedded loader and both halves of LoadPrizesFromFile each carry the same foreach loop: look for a '#', take the text before it, trim it, skip it when nothing is left, otherwise build a TourneyPrize and add it, with an empty catch around the whole thing. Apart from indentation, the explanatory comment and whether the list is reached through the field or the property, the three loops are identical.

That matters because the loop is where the text format is really defined. The constructor knows about commas and numbers, but it knows nothing about comments. If someone wants a second comment marker, or wants bad lines treated differently, they have to find and alter three places. Missing the custom-file copy would be easy, and the result would be a format that works in one source and silently loses entries in another, since the catch says nothing.

So I want one private static method, AddPrizeLines, which takes the lines and the list to fill. Each source then only has to supply its text. The embedded loader already holds a List of strings, and the file branches get a string array from File.ReadAllLines, so an IEnumerable of string parameter accepts both without any conversion. The System.Collections.Generic namespace is already imported, so no new import is needed.

I pass the target list in rather than letting the method reach for the static one. The embedded loader works on the tourneyPrizes field and the file loader on the TourneyPrizes property, whose getter can itself trigger a load. Having the method depend on either would hide that difference. With an argument, each caller hands over the list it has just created, and the method does nothing beyond appending to it.

An alternative would be to move comment stripping into the string constructor. I decide against that, because the constructor is public and its behaviour would change: text containing a '#' in a number currently fails with a FormatException, and it would start to succeed. Keeping the comment rule in the loading step leaves the constructor accepting and rejecting what it does today.

A second option is a larger helper that also checks that the file exists, records its write time and reads it. The two file branches do look alike there too, but the timestamps are separate static fields, so the helper would need a ref parameter and the FileInfo as well. Once the loop is gone, each branch is three short statements, and I find those easier to read in place than behind a signature with four arguments.

Within the shared method, the two paths for lines with and without '#' can become one. Splitting on '#' and taking the first piece gives the text before the first marker, or the whole line if there is no marker. That matches the present Substring from 0 to IndexOf. Split always returns at least one piece, so indexing the first is safe even for an empty line, and the step can sit outside the try.

Take the line "6, 10, 1, 39, 21 # sit and go". Today Contains finds the marker, the substring is trimmed to "6, 10, 1, 39, 21", and the constructor yields size 6, buy-in 10, rake 1 and prizes 39 and 21. With the shared method the first piece of the split trims to exactly the same text, so the same entry is appended. A line that is only "# sit and go" trims to nothing and is skipped both ways.

A blank line is the one case that travels a different route. At present it contains no '#', so it goes to the constructor, where splitting on commas gives a single piece, the length check throws ArgumentException, and the empty catch swallows it. In the new method it trims to an empty string and is passed over before any parsing. Either way nothing is added. The only trace is one fewer swallowed exception, which someone might notice in a debugger that breaks on thrown exceptions.

Lines without a marker will now be trimmed before they reach the constructor, whereas today they go in raw. That cannot alter a result, because the constructor trims the size, buy-in and rake pieces itself, trims the prize part, and trims each prize again. A line such as "6, 10, 1" still has only three pieces and is still dropped, and "6, 0, 1, 39" is still rejected for its zero buy-in. The empty catch stays as broad as it is, since narrowing it would be a change of behaviour and not a tidy-up.

The constructor deserves attention as part of the same cleanup, because it is the other half of reading a line. It declares four locals up front and then opens a bare block that does all the work, which suggests a scope or condition that does not exist. I can drop the block and declare each value where it is parsed. The order of checks stays the same: the piece count first, then the three numbers, then the zero test, then the prizes, so the same input throws the same exception as before.

Order is the thing to protect in the file loader. The PokerStars parser filters TourneyPrizes on size, buy-in and rake and takes the first match, so if both files define the same combination, the base entry wins today. The base file must therefore still be appended before the custom one, into the same list. I also keep each write time recorded before its file is read, as it is now, so the moment at which a load counts as done does not move. The lines variable that served both branches has no purpose left and can go.

The comments need a little care. The explanation of '#' handling now sits inside the embedded loader and says that blank lines throw and are swallowed, which will no longer be true. It belongs with the shared method, reworded to say that blank lines are skipped and malformed ones dropped. The summary at the top of the file should also name the common routine, so a reader looking for the format rules is sent to the right place. The remark about custom entries following the base ones remains correct.

For tests, I would pin the results rather than the helper, which is private. A base file holding a comment line, a blank line, a malformed line and "6, 10, 1, 39, 21 # note" should give exactly one entry, with the values above. Adding a custom file with the same size, buy-in and rake but other prizes should give two entries, base first. Direct constructor checks should cover too few pieces giving ArgumentException and a bad number giving FormatException. All of these should hold equally before and after the change, which is the whole point of it.

@@ -4,8 +4,9 @@
  * parsed by the string constructor. LoadPrizes fills the list once from a resource embedded in the
  * executing assembly. LoadPrizesFromFile rebuilds the list from a base file and a custom file in
  * the application's Config folder whenever either has been written since the last load. The
- * TourneyPrizes getter loads the embedded table on first read if nothing is loaded yet, and lines
- * that fail to parse are dropped without notice.
+ * TourneyPrizes getter loads the embedded table on first read if nothing is loaded yet. Both
+ * loaders pass their lines through AddPrizeLines, which cuts off '#' comments and drops lines
+ * that fail to parse without notice.
  */
 using System;
 using System.Collections.Generic;
@@ -83,28 +84,21 @@
         /// ArgumentException, and a malformed number throws FormatException.
         /// </summary>
         public TourneyPrize(string line) {
-            int tourneySize;
-            decimal buyin;
-            decimal rake;
-            decimal[] winningData;
-            {
-                string[] splitdata = line.Split(new char[] { ',' }, 4);
-                if (splitdata.Length <= 3)
-                    throw new ArgumentException();
-                tourneySize = int.Parse(splitdata[0].Trim(), usCulture);
-                buyin = decimal.Parse(splitdata[1].Trim(), usCulture);
-                rake = decimal.Parse(splitdata[2].Trim(), usCulture);
-                // A zero size or a zero buy-in rejects the line; a zero rake is accepted.
-                if (tourneySize == 0 || buyin == 0)
-                    throw new ArgumentException();
-                string[] winningstring = splitdata[3].Trim().Split(',');
-                winningData = new decimal[winningstring.Length];
-                for (int i = 0; i < winningstring.Length; i++) {
-                    winningData[i] = decimal.Parse(winningstring[i].Trim(), usCulture);
-                }
-                this.Initialize(tourneySize, buyin, rake, winningData);
+            string[] splitdata = line.Split(new char[] { ',' }, 4);
+            if (splitdata.Length <= 3)
+                throw new ArgumentException();
+            int tourneySize = int.Parse(splitdata[0].Trim(), usCulture);
+            decimal buyin = decimal.Parse(splitdata[1].Trim(), usCulture);
+            decimal rake = decimal.Parse(splitdata[2].Trim(), usCulture);
+            // A zero size or a zero buy-in rejects the line; a zero rake is accepted.
+            if (tourneySize == 0 || buyin == 0)
+                throw new ArgumentException();
+            string[] winningstring = splitdata[3].Trim().Split(',');
+            decimal[] winningData = new decimal[winningstring.Length];
+            for (int i = 0; i < winningstring.Length; i++) {
+                winningData[i] = decimal.Parse(winningstring[i].Trim(), usCulture);
             }
-
+            this.Initialize(tourneySize, buyin, rake, winningData);
         }
 
         public TourneyPrize(int TourneySize, decimal BuyIn, decimal Rake, decimal[] Prizes) {
@@ -134,6 +128,24 @@
                 this.LastPlayerToEliminate = 0;
         }
             
+        /// <summary>
+        /// Parses configuration lines and appends the resulting tables to target in line order.
+        /// Text from the first '#' onward is a comment. Lines with nothing else on them are
+        /// skipped, and malformed ones are dropped without notice.
+        /// </summary>
+        private static void AddPrizeLines(IEnumerable<string> lines, List<TourneyPrize> target) {
+            foreach (string prizeline in lines) {
+                string prizetext = prizeline.Split('#')[0].Trim();
+                if (prizetext.Length == 0)
+                    continue;
+                try {
+                    target.Add(new TourneyPrize(prizetext));
+                }
+                catch {
+                }
+            }
+        }
+
         public static void LoadPrizes() {
             Assembly asm = Assembly.GetExecutingAssembly();
             List<string> lines = new List<string>();
@@ -152,23 +164,7 @@
                 return;
 
             tourneyPrizes = new List<TourneyPrize>();
-            foreach (string prizeline in lines) {
-                try {
-                    // Text from the first '#' onward is a comment, and a line with nothing before
-                    // the '#' is skipped. Lines without '#' go straight to the parser, where blank
-                    // or malformed ones throw and are swallowed by the catch.
-                    if (prizeline.Contains("#")) {
-                        string textBeforecoma = prizeline.Substring(0, prizeline.IndexOf('#')).Trim();
-                        if (textBeforecoma.Length == 0)
-                            continue;
-                        tourneyPrizes.Add(new TourneyPrize(textBeforecoma));
-                    }
-                    else
-                        tourneyPrizes.Add(new TourneyPrize(prizeline));
-                }
-                catch {
-                }
-            }
+            AddPrizeLines(lines, tourneyPrizes);
         }
         public static void LoadPrizesFromFile() {
             
@@ -185,44 +181,15 @@
                 // Only reload the file if the file date has changed
                 if (TourneyPrizes == null || fileInfo.LastWriteTime > LastModifiedDate || userfileInfo.LastWriteTime > LastModifiedUserDate) {
                     TourneyPrizes = new List<TourneyPrize>();
-                    string[] lines;
                     if (File.Exists(fileName)) {
                         LastModifiedDate = fileInfo.LastWriteTime;
-                        lines = File.ReadAllLines(fileName);
-                        foreach (string prizeline in lines) {
-                            try {
-                                if (prizeline.Contains("#")) {
-                                    string textBeforecoma = prizeline.Substring(0, prizeline.IndexOf('#')).Trim();
-                                    if (textBeforecoma.Length == 0)
-                                        continue;
-                                    TourneyPrizes.Add(new TourneyPrize(textBeforecoma));
-                                }
-                                else
-                                    TourneyPrizes.Add(new TourneyPrize(prizeline));
-                            }
-                            catch {
-                            }
-                        }
+                        AddPrizeLines(File.ReadAllLines(fileName), TourneyPrizes);
                     }
                     // Custom file entries are appended after the base file's, so both sets stay in
                     // the list.
                     if (File.Exists(userFileName)) {
                         LastModifiedUserDate = userfileInfo.LastWriteTime;
-                        lines = File.ReadAllLines(userFileName);
-                        foreach (string prizeline in lines) {
-                            try {
-                                if (prizeline.Contains("#")) {
-                                    string textBeforecoma = prizeline.Substring(0, prizeline.IndexOf('#')).Trim();
-                                    if (textBeforecoma.Length == 0)
-                                        continue;
-                                    TourneyPrizes.Add(new TourneyPrize(textBeforecoma));
-                                }
-                                else
-                                    TourneyPrizes.Add(new TourneyPrize(prizeline));
-                            }
-                            catch {
-                            }
-                        }
+                        AddPrizeLines(File.ReadAllLines(userFileName), TourneyPrizes);
                     }
                 }
             }
